The lookups on the type catalog service that return lists have no way to say that something was missing. Ask for several ids and one does not exist, and the list just comes back shorter; search by keyword with no match, and it comes back empty. Single-item lookups already answer NotFound unless the caller passes `nullable` as true.

Callers of the service class should be able to ask for that same strictness on every id-set and keyword lookup, in all three shapes, through a `nullable` argument. Calls that do not pass it must behave exactly as today.

The class comment states the gap plainly. A lookup for one item applies a shared rule, where a null result throws `ApiException` with NotFound unless `nullable` is true, while lookups by id set or keyword return the repository list directly. So the service has a clear notion of "not found", and six of its queries never apply it.

For the id sets the cause is easy to see. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` check only whether `ids.Count` is above zero, forward the list, and return what they receive. Nothing compares what was requested with what arrived. The keyword queries, `GetAll`, `GetAllFull` and `GetAllBase`, do even less: they forward `cmmKeyword` and hand the answer back.

Take `GetSetByIds` with the ids 4, 9, 9 and 12, where 4 and 9 exist and 12 does not. Today the whole list goes to the repository and the caller probably gets the items for 4 and 9. Nothing signals that 12 is missing, and the caller cannot simply compare its own list length with the result, because 9 appears twice. Each caller that cares has to write that comparison itself, and it is easy to get wrong.

I want the strictness to be a choice, and I want to reuse the word the service already has for it. `nullable` set to false means "a missing thing is an error", so a caller who knows the single-item lookups has nothing new to learn. A second term such as "strict" would give one idea two names with opposite polarity.

The obvious shape is an optional parameter on the existing methods, as the single-item lookups do. I decide against it. Changing those signatures would break any interface that declares them in their current form, as well as callers already compiled against them. It would also force an awkward default: false would alter today's results, and true would contradict the default used by the single-item lookups. An overload with a required `nullable` avoids both problems. The existing signatures stay and call the overload with true.

Within the id-set overloads, the first step is to settle which ids are being asked for. With `nullable` true the caller's list passes through untouched, duplicates included, so the repository receives exactly what it receives now. With false I reduce the list to its distinct values before the call. That matters for the comparison afterwards: if duplicates were sent and the repository answered each of them, a repeated id could make up the number for a missing one.

After the call, the number of items received is compared with the number of distinct ids, and fewer items means NotFound. In the example above, the strict call sends 4, 9 and 12, expects three items, gets two, and throws. If 12 exists, three items come back and the list is returned as it arrived. The same call with `nullable` true still sends all four entries and returns the result without complaint.

Counting rests on one assumption: the repository gives at most one item per id. That is what a lookup by id should do, but it still has to be checked against the repository. The alternative is to read the identifier from each returned object and compare sets, which would also let the error name the missing ids. That would tie a generic check to a property on three different shapes, and the NotFound used here carries only a status code, so the extra knowledge would have nowhere to go.

Ids of zero or less need a decision. I treat them as unresolvable in the strict case and throw NotFound before any query, because such a value is never a real catalog id in a service like this one. For the ids 0 and 4 with `nullable` false the caller gets NotFound straight away. Today, and with `nullable` true, the 0 is forwarded along with the 4, and I leave that alone, since filtering it out would change what existing calls send.

An empty id list is not a failure. Nothing was requested, so nothing is missing: the expected count is zero, the repository is skipped as it is now, and a new empty list is returned whatever the value of `nullable`. A null list still fails when it is first used, because both paths dereference it, and I see no reason to give it a meaning.

For the keyword queries there is no requested count, so the strict rule is simply that at least one item must come back. A keyword that matches nothing gives an empty list today and still does with `nullable` true; with false it throws NotFound. The same holds when the keyword is null: an entirely empty catalog is then reported as not found, which is what a caller who asks for strictness would expect. The comparison also treats a null list as zero items, so a strict caller gets NotFound there too and not a null reference.

The check is identical for all six queries, differing only in the minimum, so it belongs in one private generic helper that takes the list, the minimum and `nullable`. The preparation of ids is shared by the three id-set queries and gets its own helper. Repeating both in every method would leave six places where the comparison could drift. The class comment also has to change, because its claim that these lookups always return the repository list directly stops being the whole truth.

One limit is worth stating. The overloads live on the class, so code that holds the service through an interface can use them only once that interface declares them too. That is probably how most consumers receive it, and it is a natural follow-up for whoever first needs the strict form there. Until then those consumers keep the signatures and results they already have.

Tests should pin the old signatures first: duplicates and non-positive ids are forwarded unchanged, and a short or empty list is returned without an exception. For the strict id sets they should cover a missing id, a repeated id that resolves, a repeated id alongside a missing one, a zero id with no repository call, and an empty list. For the keyword queries, one match and no match are enough. Each case should run for all three shapes, since the item type and the repository method are what differ between them.

@@ -4,7 +4,8 @@
  * ViewCatTypeCatalogObject or ViewCatTypeCatalogBaseObject, and the generic argument passed to the
  * repository picks the shape. Lookups for one item by id or code apply a shared rule: a null
  * result throws ApiException with NotFound unless nullable is true. Lookups by id set or keyword
- * return the repository list directly.
+ * return the repository list directly, unless their nullable overload is called with false: then an
+ * id that does not resolve, or a query that brings no items, throws the same NotFound.
  */
 using FluentValidation;
 using AutoMapper;
@@ -92,15 +93,41 @@
     /// </summary>
     public async Task<List<CatTypeCatalogObject>> GetSetByIds(List<int> ids)
     {
-        // Enpoint
-        var itemsReceived = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<CatTypeCatalogObject>("type-catalog",ids) : new List<CatTypeCatalogObject>();
+        return await this.GetSetByIds(ids, true);
+    }
+    /// <summary>
+    /// Unless nullable is true, every id must resolve to an item or NotFound is thrown. Repeated ids
+    /// count once, so the ids 4, 4 and 9 need two items. An empty ids list is never an error and
+    /// returns a new empty list.
+    /// </summary>
+    public async Task<List<CatTypeCatalogObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        var requestedIds = GetRequestedIds(ids, nullable);
+
+        // Enpoint
+        var itemsReceived = requestedIds.Count > 0 ? await this._dataBaseRepository.GetSetByIds<CatTypeCatalogObject>("type-catalog",requestedIds) : new List<CatTypeCatalogObject>();
+
+        // Validations
+        ValidateReceived(itemsReceived, requestedIds.Count, nullable);
 
         return itemsReceived;
     }
     public async Task<List<ViewCatTypeCatalogObject>> GetFullSetByIds(List<int> ids)
     {
-        // Enpoint
-        var itemsReceived = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewCatTypeCatalogObject>("type-catalog",ids) : new List<ViewCatTypeCatalogObject>();
+        return await this.GetFullSetByIds(ids, true);
+    }
+    /// <summary>
+    /// Same nullable rule as GetSetByIds, for the ViewCatTypeCatalogObject shape.
+    /// </summary>
+    public async Task<List<ViewCatTypeCatalogObject>> GetFullSetByIds(List<int> ids, bool nullable)
+    {
+        var requestedIds = GetRequestedIds(ids, nullable);
+
+        // Enpoint
+        var itemsReceived = requestedIds.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewCatTypeCatalogObject>("type-catalog",requestedIds) : new List<ViewCatTypeCatalogObject>();
+
+        // Validations
+        ValidateReceived(itemsReceived, requestedIds.Count, nullable);
 
         return itemsReceived;
     }
@@ -109,8 +136,20 @@
     /// </summary>
     public async Task<List<ViewCatTypeCatalogBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Enpoint
-        var itemsReceived = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewCatTypeCatalogBaseObject>("type-catalog",ids) : new List<ViewCatTypeCatalogBaseObject>();
+        return await this.GetBaseSetByIds(ids, true);
+    }
+    /// <summary>
+    /// Same nullable rule as GetSetByIds, for the ViewCatTypeCatalogBaseObject shape.
+    /// </summary>
+    public async Task<List<ViewCatTypeCatalogBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+    {
+        var requestedIds = GetRequestedIds(ids, nullable);
+
+        // Enpoint
+        var itemsReceived = requestedIds.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewCatTypeCatalogBaseObject>("type-catalog",requestedIds) : new List<ViewCatTypeCatalogBaseObject>();
+
+        // Validations
+        ValidateReceived(itemsReceived, requestedIds.Count, nullable);
 
         return itemsReceived;
     }
@@ -164,15 +203,36 @@
     /// </summary>
     public async Task<List<CatTypeCatalogObject>> GetAll(string cmmKeyword = null)
     {
+        return await this.GetAll(cmmKeyword, true);
+    }
+    /// <summary>
+    /// Unless nullable is true, at least one item must come back or NotFound is thrown, whether or
+    /// not a keyword is given.
+    /// </summary>
+    public async Task<List<CatTypeCatalogObject>> GetAll(string cmmKeyword, bool nullable)
+    {
         // Enpoint
         var itemsReceived = await this._dataBaseRepository.GetAll<CatTypeCatalogObject>( "type-catalog", cmmKeyword);
+
+        // Validations
+        ValidateReceived(itemsReceived, 1, nullable);
         
         return itemsReceived;
     }
     public async Task<List<ViewCatTypeCatalogObject>> GetAllFull(string cmmKeyword = null)
     {
+        return await this.GetAllFull(cmmKeyword, true);
+    }
+    /// <summary>
+    /// Same nullable rule as GetAll, for the ViewCatTypeCatalogObject shape.
+    /// </summary>
+    public async Task<List<ViewCatTypeCatalogObject>> GetAllFull(string cmmKeyword, bool nullable)
+    {
         // Enpoint
         var itemsReceived = await this._dataBaseRepository.GetAllFull<ViewCatTypeCatalogObject>( "type-catalog", cmmKeyword);
+
+        // Validations
+        ValidateReceived(itemsReceived, 1, nullable);
         
         return itemsReceived;
     }
@@ -181,9 +241,45 @@
     /// </summary>
     public async Task<List<ViewCatTypeCatalogBaseObject>> GetAllBase(string cmmKeyword = null)
     {
+        return await this.GetAllBase(cmmKeyword, true);
+    }
+    /// <summary>
+    /// Same nullable rule as GetAll, for the ViewCatTypeCatalogBaseObject shape.
+    /// </summary>
+    public async Task<List<ViewCatTypeCatalogBaseObject>> GetAllBase(string cmmKeyword, bool nullable)
+    {
         // Enpoint
         var itemsReceived = await this._dataBaseRepository.GetAllBase<ViewCatTypeCatalogBaseObject>( "type-catalog", cmmKeyword);
-        
-        return itemsReceived;
+
+        // Validations
+        ValidateReceived(itemsReceived, 1, nullable);
+        
+        return itemsReceived;
+    }
+
+
+    /// <summary>
+    /// Ids to send to the repository. With nullable true the list is returned as received. Otherwise
+    /// an id of zero or less throws NotFound before any query, and repeated ids are reduced to one so
+    /// that they cannot hide a missing item.
+    /// </summary>
+    private static List<int> GetRequestedIds(List<int> ids, bool nullable)
+    {
+        if(nullable)
+            return ids;
+
+        if(ids.Exists(id => id <= 0))
+            throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+
+        return ids.Distinct().ToList();
+    }
+    /// <summary>
+    /// Throws NotFound when fewer than minimumItems came back, unless nullable is true. A null list
+    /// counts as zero items.
+    /// </summary>
+    private static void ValidateReceived<T>(List<T> itemsReceived, int minimumItems, bool nullable)
+    {
+        if(!nullable && (itemsReceived?.Count ?? 0) < minimumItems)
+            throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
 }
